Both audit base classes treat "who did this, and when" as three unrelated values. Code that saves a record has to assign the date, the user id and the user name separately, and forgetting one leaves an id next to someone else's name. A new record whose modification values nobody sets also shows the year 1 as its modification date. We want one step for recording a creation and one for recording a modification, in both classes. A creation should count as the first modification. The caller supplies the time. Existing properties and serialized data must stay as they are.

The two base classes hold six audit values: creation and modification timestamps, and an id and a name each for creator and modifier. Each value sits in its own private backing field and has its own setter, which calls SetProperty, as the ModifierName setter does. Nothing ties the values together, although they only make sense in threes: a date, the user id and the name belonging to that id.

That leaves every place that saves or edits a record to remember the full set. Say a record carries modifier id 1111…, the name "First User" and the date 2024-03-01 09:00. A second user with id 2222… changes it on 2024-03-05 14:30, and the calling code assigns ModificationDate and ModifierId but not ModifierName. Today the object then holds id 2222… beside "First User", and nothing signals the mismatch. A view showing the name credits the wrong person.

The other gap concerns fresh records. A DateTime that is never assigned is 0001-01-01 00:00, so a record given only its creation values at 2024-03-01 09:00 still reports a modification in the year 1, by an empty Guid and a null name. Any list sorted by last change, latest first, puts such a new record below every record with a real modification date.

I will add two methods to each class. MarkModified takes a user id, a user name and a timestamp and assigns the three modifier properties. MarkCreated takes the same arguments, assigns the three creator properties and then calls MarkModified with the same values. In the first example, MarkModified with 2222…, "Second User" and 2024-03-05 14:30 makes all three values agree, because the name can no longer be left out. In the second, MarkCreated at 2024-03-01 09:00 sets both dates to that moment and both users to the same person.

Treating creation as the first modification is a choice, so it belongs in the method's summary. It suits sorting and display, and a record untouched since creation can still be recognised by its equal dates. Code that wants the modification side empty can keep assigning the individual properties, whose setters I leave alone.

The methods assign the public properties and not the backing fields. The fields would work for storage, but they would bypass SetProperty, and bound views would probably never hear of the change. The consequence is that the values arrive one after another, so a listener can briefly see a new id with an old name. I cannot make that atomic from here, but I can choose the order: id, then name, then date. A handler that reacts to the date already finds the matching user in place, and I note that in a comment since the order otherwise looks arbitrary.

The timestamp is a parameter and not read from the clock inside. Nothing here tells whether dates are stored as local time or UTC, and picking one silently could mix the two within the same data. Passing it in also lets a caller stamp several records of one save with an identical moment, and it makes the methods trivial to test. The value is stored exactly as passed, including its Kind.

I considered computed properties, such as a combined "last change" value for binding, but a new public property on a serializable type risks turning up in serialized output, depending on the serializer. Methods are not data members, so the serialized shape stays the same. I also considered a common parent for DtoBaseClass and InfoBaseClass to avoid writing the methods twice. That would move the properties up a level and could alter the data contract, which is far too much for this purpose. The classes are deliberately parallel already, so I keep them parallel and accept the repetition. Types such as TracelogDto and UserSettingDto derive from one class, CustomScriptInfo and UserTableInfo from the other, so both need the methods.

There are a few edge cases. A null user name is stored as null, which is better than leaving the former user's name beside a new id. Calling MarkCreated on an existing record replaces its creator as well, because that is what the caller asks for; MarkModified never touches the creator side. If a derived type already has a method with one of these names and the same parameters, it would hide the new one with a compiler warning, which still has to be checked across the program. The comments describing the two classes need to mention the methods too.

A test should cover both classes. After MarkCreated, all six values should match the arguments. After a later MarkModified with a different user, the three modifier values should be new and the three creator values unchanged. One more case should pass null as the name over an existing one and expect null. A last one could subscribe to change notifications and assert that, when ModificationDate is announced, ModifierId and ModifierName already hold the new user.

@@ -3,7 +3,8 @@
  * modifier ids and names) in two parallel bindable base classes. Each property keeps its value in
  * a private backing field and writes through the inherited SetProperty, so every assignment goes
  * through BindableBase. DtoBaseClass tags each property as a DataMember for data-contract
- * serialization, while InfoBaseClass has the same six properties without those tags.
+ * serialization, while InfoBaseClass has the same six properties without those tags. Both classes
+ * offer MarkCreated and MarkModified, which assign the date, id and name of one action together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Matches six of IDto's seven members, all but PrimaryKey, without declaring IDto itself; a
 /// derived type that implements IDto can satisfy those six with these inherited public properties.
+/// MarkCreated and MarkModified fill them in one step; they add nothing to the serialized data.
 /// </summary>
 public class DtoBaseClass : BindableBase
 {
@@ -97,11 +99,45 @@
         set => SetProperty(ref _modifierName, value);
     }
     #endregion // serializable properties
+
+    #region audit stamping
+
+    /// <summary>
+    /// Stamps this object as newly created, replacing any earlier creator. Creating counts as the
+    /// first modification, so the modification values are set to the same user and time.
+    /// </summary>
+    /// <param name="userId">id of the user who creates the object</param>
+    /// <param name="userName">full name of that user</param>
+    /// <param name="timestamp">time of the creation, stored exactly as passed</param>
+    public void MarkCreated(Guid userId, string userName, DateTime timestamp)
+    {
+        CreatorId = userId;
+        CreatorName = userName;
+        CreationDate = timestamp;
+
+        MarkModified(userId, userName, timestamp);
+    }
+
+    /// <summary>
+    /// Stamps this object as modified and leaves the creation values alone.
+    /// </summary>
+    /// <param name="userId">id of the user who modifies the object</param>
+    /// <param name="userName">full name of that user</param>
+    /// <param name="timestamp">time of the modification, stored exactly as passed</param>
+    public void MarkModified(Guid userId, string userName, DateTime timestamp)
+    {
+        // The date comes last, so a handler reacting to it already finds the matching user.
+        ModifierId = userId;
+        ModifierName = userName;
+        ModificationDate = timestamp;
+    }
+
+    #endregion // audit stamping
 }
 
 /// <summary>
-/// Same fields, properties and SetProperty setters as DtoBaseClass, only without the DataMember
-/// attributes.
+/// Same fields, properties, SetProperty setters and Mark methods as DtoBaseClass, only without the
+/// DataMember attributes.
 /// </summary>
 public class InfoBaseClass : BindableBase
 {
@@ -152,4 +188,26 @@
         get => _modifierName;
         set => SetProperty(ref _modifierName, value);
     }
+
+    /// <summary>
+    /// Stamps creation and first modification with the same user and time, as in DtoBaseClass.
+    /// </summary>
+    public void MarkCreated(Guid userId, string userName, DateTime timestamp)
+    {
+        CreatorId = userId;
+        CreatorName = userName;
+        CreationDate = timestamp;
+
+        MarkModified(userId, userName, timestamp);
+    }
+
+    /// <summary>
+    /// Stamps the modification values only, with the date last as in DtoBaseClass.
+    /// </summary>
+    public void MarkModified(Guid userId, string userName, DateTime timestamp)
+    {
+        ModifierId = userId;
+        ModifierName = userName;
+        ModificationDate = timestamp;
+    }
 }
